The inflow definition class says the same thing several times over. Every property is spelled out by hand around a private field although its accessors only pass the value through, and the copy constructor writes out the same list copying steps once for source definitions and once for operations. Anyone adding a property or another list has to repeat all of it and keep the copies in step. Please cut this duplication down. Public members, null handling, item order and what a copied definition contains must all stay exactly as they are today.

The class stores five values: a name, a description, a transaction scope and two lists. Each has a private field near the top and a public property whose getter returns the field and whose setter assigns it. No accessor checks, converts or reacts to anything, so the ten accessor bodies carry no information beyond the property's name and type. The comment over the fields even has to explain that the copy constructor goes through the properties, which shows how little the fields do by themselves.

The second repetition is in the copy constructor. For source definitions it assigns a fresh list, tests the incoming list for null, loops over it and adds a copy of each item. It then does exactly that again for operations. The only real difference is how a single item is copied: a source definition goes through its copy constructor, while an operation goes through Copy. The rule about fresh lists and null therefore exists twice in code but is explained only once, above the first block, where a later change could easily reach one block and miss the other.

For the properties, auto-implemented ones are the natural answer. They keep the same public name, type, getter and setter, and the starting value is the same too: null for the strings and the zero value for the scope, just as the unassigned fields give now. The parameterless constructor already assigns both lists through the properties, so it needs no change. The fields have no access modifier and are therefore private, so no outside class can be naming them directly.

For the lists, I want one small private generic method that takes the list and a function that copies one item. It owns the shared part: create the result, skip a null input, walk the items in order, add each copy. The constructor then states only what differs, one lambda for each kind of item. Func lives in the System namespace, so that import has to come along. The type argument follows from the list passed in, and the result of Copy already goes into a list of Operation today, so it fits the delegate's return type as well.

I considered chaining the copy constructor to the parameterless one, so that the fresh lists come from there. That removes two assignments but leaves both null checks and both loops standing, which is most of the duplication. Calling ConvertAll directly on each list is another route, since it also builds a new list, but it fails on a null list, so each call would need its own conditional. That brings the repeated rule back in another form. A method with the null check inside it keeps the rule in one place.

Take a source definition with Name "jobs", a null SourceDefs and two operations, a transform followed by a save. Under the present lines the copy gets Name "jobs", an empty SourceDefs list because the null check skips the loop, and an Operations list of two copies in that order. Under the new lines the helper receives null for the first list and returns an empty one, then receives the two operations and returns a new list with their copies, transform first. The outcome is identical.

A second case is the plain one: SourceDefs holds one item and Operations is empty. Today the copy ends up with a one-item list containing a new SourceDef and an empty operations list. The helper gives the same, and neither list is the same object as the original's, so adding an operation to the copy leaves the original's Operations at zero items. That independence matters because the resource container copies definitions through this constructor when it fills its own InflowDefs.

One detail must not be lost in the move. Operations have to go on copying themselves through Copy and must not be rebuilt as the base type, otherwise a transform operation would lose what makes it a transform. The existing comment says so, and I keep that explanation beside the call, since the lambda is now the only place where this choice shows. The order of work also stays: plain values first, then source definitions, then operations, so an item that fails to copy fails at the same stage as before.

Callers should see no difference. The loader assigns Name, Description and TransactionScope and calls AddRange on both lists, and the script tests use an object initializer and Add; all of that depends only on public properties with getters and setters and on the lists being present after construction. The one thing that really changes is the name of the private storage, which would matter only to something reading fields by reflection. That is improbable here, though a quick search for the old field names is cheap.

Tests should pin the copying behaviour, since that is where logic moves. I would check that a null list on the source becomes an empty list on the copy, for each of the two lists separately; that item order and count survive; that the copied lists and their items are different objects from the originals; and that a derived operation keeps its runtime type. The properties need no tests of their own, because building a definition and comparing its copy already exercises every getter and setter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using alnevan.galnelio.inflow.operation;
 
@@ -11,23 +12,13 @@
         #region > Class Properties <
 
         /// <summary>
-        /// Backing fields for the properties below; the copy constructor reads them through the
-        /// properties.
-        /// </summary>
-        string _name;
-        string _description;
-        InflowTransactionScope _transactionScope;
-        List<SourceDef> _sourceDefs;
-        List<Operation> _operations;
-
-        /// <summary>
         ///     The name of this inflow definition.
         /// </summary>
-        public string Name { get { return this._name; } set { this._name = value; } }
+        public string Name { get; set; }
         /// <summary>
         ///     A description for this inflow definition.
         /// </summary>
-        public string Description { get { return this._description; } set { this._description = value; } }
+        public string Description { get; set; }
         /// <summary>
         ///     The <see cref="InflowTransactionScope"/> governs how the inflow will commit changes when inflowed.
         /// 
@@ -42,15 +33,15 @@
         ///     \default InflowTransactionScope.All
         /// 
         /// </summary>
-        public InflowTransactionScope TransactionScope { get { return this._transactionScope; } set { this._transactionScope = value; } }
+        public InflowTransactionScope TransactionScope { get; set; }
         /// <summary>
         ///     An inflow definition consist of one or more source definitions.
         /// </summary>
-        public List<SourceDef> SourceDefs { get { return this._sourceDefs; } set { this._sourceDefs = value; } }
+        public List<SourceDef> SourceDefs { get; set; }
         /// <summary>
         ///     An inflow definition consists of one or more operations to be performed on the source definition.
         /// </summary>
-        public List<Operation> Operations { get { return this._operations; } set { this._operations = value; } }
+        public List<Operation> Operations { get; set; }
         /// <summary>
         ///     An empty constructor to create a new definition in code (see the <see cref="InflowDef(InflowDef)"/> constructor to copy an existing definition.
         /// </summary>
@@ -64,19 +55,25 @@
             this.Name = inflowDef.Name;
             this.Description = inflowDef.Description;
             this.TransactionScope = inflowDef.TransactionScope;
-            // Fresh lists are always created, so the copy never shares a list with the original,
-            // and a null list on the source becomes an empty list here.
-            this.SourceDefs = new List<SourceDef>();
-            if (inflowDef.SourceDefs != null)
-                foreach (var sourceDef in inflowDef.SourceDefs)
-                    this.SourceDefs.Add(new SourceDef(sourceDef));
+            this.SourceDefs = CopyList(inflowDef.SourceDefs, sourceDef => new SourceDef(sourceDef));
             // Each operation copies itself through its virtual Copy, so a TransformOperation stays
             // a TransformOperation instead of being cut down to the base Operation.
-            this.Operations = new List<Operation>();
-            if (inflowDef.Operations != null)
-                foreach (var operation in inflowDef.Operations)
-                    this.Operations.Add(operation.Copy());
+            this.Operations = CopyList(inflowDef.Operations, operation => operation.Copy());
+        }
 
+        /// <summary>
+        ///     Copies each item of a list into a fresh list, in the same order. The copy never shares
+        ///     a list with the original, and a null list becomes an empty list.
+        /// </summary>
+        /// <param name="items">The list to copy; may be null.</param>
+        /// <param name="copyItem">Creates the copy of a single item.</param>
+        static List<T> CopyList<T>(List<T> items, Func<T, T> copyItem)
+        {
+            var copies = new List<T>();
+            if (items != null)
+                foreach (var item in items)
+                    copies.Add(copyItem(item));
+            return copies;
         }
         #endregion
 
